TryHitCharacter and TryHitSomething return nothing, so an attacker cannot tell whether its attack landed. The hit list is no substitute: TryHitSomething adds victims that then refuse the impact, while TryHitCharacter leaves them out, so a refusal looks like a miss.

Each call should tell its caller how many objects, characters, projectiles and weapons it struck, how many overlaps came to nothing (including weapons touched by an ownerless attack), and how much damage was accepted, with or without an owner. Who gets hit, list contents, damage and combo credit, and existing calls must stay as they are.

Both methods are named as attempts, yet both are declared void. A caller hands over a damage value and a list, and when the call comes back it has no direct word on what happened. An attacker that wants to stop after connecting, play a sound or bounce off a blocked hit has to work that out from side effects.

The obvious side effect is the list the caller owns, and it gives a different answer in each method. TryHitSomething adds the victim to hitByContinuousEffect before it calls TryTakeImpact, so the list grows whether or not the impact is taken. TryHitCharacter adds the victim only when TryTakeImpact returns true, so a refusal leaves no trace at all. Comparing the list's count before and after therefore means "touched" in one method and "accepted" in the other.

The answer already exists inside the methods. TryTakeImpact returns a boolean for objects and for characters, and the code uses it once, to decide on the list or on crediting the owner, and then drops it. In TryHitSomething it is even joined with the owner test, so for an attack with a null owner the result leads to nothing. That matters because vehicles such as the squad car and the helicopter pass a null owner with damage 10, and the owner's damage tracking cannot tell them anything either.

I want each call to return a small summary. The alternative the code itself suggests is a plain boolean, but that forces me to choose between "overlapped something" and "something accepted", and callers plausibly need both. A refused hit is the natural cue for a block or a clang, while an accepted one is the cue for ending the attack. A summary with counts lets the caller choose.

I also consider an out parameter or an additional list for accepted victims. Either would change every existing call or need another overload next to a method that already has three optional arguments. A return value costs existing callers nothing: the calls I know of are ordinary statements, and a statement may ignore a result. Parameters, their order and their defaults stay put.

The summary is a struct nested in CombatFunctions, called AttackOutcome. These methods are meant to be called on every update, and TryHitSomething's own documentation says so, so I do not want a heap allocation per call just to report that nothing happened. Nesting keeps the name next to the two methods that produce it. The setters are private and the recording methods internal, so a caller outside the assembly reads it and cannot alter the counts.

It holds one count per kind: ObjectsHit, CharactersHit, ProjectilesHit and WeaponsHit. A single Refused count covers overlaps that led to nothing, and DamageDealt sums the damage of accepted impacts. Two derived properties answer the common questions: Connected is true when any of the four hit counts is above zero, and MadeContact is true when Connected is true or something refused. Connected deliberately ignores damage, because some attackers pass 0 as their damage and still need to know that they landed.

Take TryHitSomething with a null owner, damage 10 and one overlapping object that refuses. Today the list grows by one, the credit is skipped, and the caller sees exactly what it would see had the object accepted. With the summary, the list still grows by one, but Refused is 1, ObjectsHit is 0, DamageDealt is 0, Connected is false and MadeContact is true. If the object accepts instead, ObjectsHit is 1, DamageDealt is 10 and Connected is true.

Now take TryHitCharacter with damage 3 and one character that overlaps but refuses. Today the list stays as it was, which is just what a clean miss looks like. Afterwards the list is still unchanged, so the retry on the next call is preserved, but Refused is 1. Because the victim is not listed, a second call that is refused again reports 1 again. The summary describes one call and is not a running total, and the method's documentation should say so.

Weapons need a decision. The weapon block calls TryTakeImpact only when there is an owner, and adds the weapon to the list either way. I count it in WeaponsHit when the impact is delivered and in Refused when no owner exists, since the ownerless case does nothing to the weapon. The weapon's own answer is ignored by the present code, and I leave it ignored, so WeaponsHit means delivered and not necessarily accepted. Projectiles get OnHit unconditionally on collision, so each one simply counts as hit. Neither kind adds to DamageDealt, because neither is passed a damage value.

An actor that is both IHittable and a Character can pass through both blocks in one iteration, as the documentation of TryHitCharacter states. I count impacts, not distinct actors, so such an actor can appear in both ObjectsHit and CharactersHit. That matches how often TryTakeImpact really runs and how often the owner is credited. Deduplicating would hide behaviour that exists. DamageDealt is an int although damage is a short, so several large hits in one call add up without wrapping at the short range.

The early exit in TryHitSomething, taken when the current frame has no Attack trigger, has to return something too. An empty summary is right: every count is zero and both derived properties are false, the same as an attack that overlaps nobody. I create the summary at the top of the method so that this exit and the normal one return the same variable.

The order of side effects needs care. In TryHitSomething the victim still goes into the list, and into the owner's list, before TryTakeImpact is called. I store the boolean in a local, record it, and only then test it together with the owner for TrackDamageDealt and IncrementComboCounter. In TryHitCharacter the same local guards the list insertion. TryTakeImpact still runs once per block with the same arguments, including the final true or false. With an owner, damage 5, one accepting character and one projectile, the owner is still credited 5 and one combo step, and the summary reads CharactersHit 1, ProjectilesHit 1 and DamageDealt 5.

Tests should pin down the distinctions that are invisible today. A refusing object in TryHitSomething must give Refused 1 while still being listed, and a refusing character in TryHitCharacter must give Refused 1 while staying unlisted. An ownerless attack on a weapon must count as refused and an owned one as a weapon hit. An accepted impact with damage 0 must still report Connected, and a frame without the Attack trigger must give an all-zero summary. Alongside these, a check that the owner's credited damage equals DamageDealt for a single call guards against the two drifting apart.

@@ -5,7 +5,9 @@
  * Invincible trigger, and actors already in the caller's hitByContinuousEffect list. For each
  * remaining actor, they check its type and test its Hit mask for collision. The list is owned by
  * the caller and only grows here, so each victim is struck at most once until the caller clears
- * it. TryHitSomething also credits damage and combo to the owning Character.
+ * it. TryHitSomething also credits damage and combo to the owning Character. Each call returns an
+ * AttackOutcome that tells the caller what was struck, what came to nothing and how much damage
+ * was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,101 @@
 {
     public static class CombatFunctions
     {
+        /// <summary>
+        /// What one call to TryHitCharacter or TryHitSomething did. The hitByContinuousEffect list
+        /// cannot answer this, because the two methods treat a refused impact differently there.
+        /// Hits are counted per impact, so an actor that is both IHittable and Character can be
+        /// counted once as an object and once as a character. This is a struct so that an attack
+        /// that is tested every update allocates nothing.
+        /// </summary>
+        public struct AttackOutcome
+        {
+            /// <summary>
+            /// Impacts accepted by IHittable actors.
+            /// </summary>
+            public int ObjectsHit { get; private set; }
+
+            /// <summary>
+            /// Impacts accepted by characters.
+            /// </summary>
+            public int CharactersHit { get; private set; }
+
+            /// <summary>
+            /// Projectiles that received OnHit.
+            /// </summary>
+            public int ProjectilesHit { get; private set; }
+
+            /// <summary>
+            /// Weapons that were handed an impact on behalf of an owner. Whether the weapon made
+            /// use of it is not looked at.
+            /// </summary>
+            public int WeaponsHit { get; private set; }
+
+            /// <summary>
+            /// Overlaps that came to nothing: an object or a character refused the impact, or a
+            /// weapon was touched by an attack without an owner.
+            /// </summary>
+            public int Refused { get; private set; }
+
+            /// <summary>
+            /// Sum of the damage passed with every accepted impact, whether or not there was an
+            /// owner to credit. Projectiles and weapons are passed no damage and add nothing.
+            /// </summary>
+            public int DamageDealt { get; private set; }
+
+            /// <summary>
+            /// True when at least one victim was struck. Does not depend on damage, because some
+            /// attacks deal none.
+            /// </summary>
+            public bool Connected
+            {
+                get { return ObjectsHit + CharactersHit + ProjectilesHit + WeaponsHit > 0; }
+            }
+
+            /// <summary>
+            /// True when the attack overlapped any valid victim, even if nothing came of it.
+            /// </summary>
+            public bool MadeContact
+            {
+                get { return Connected || Refused > 0; }
+            }
+
+            internal void RecordObject(bool accepted, short damage)
+            {
+                if (accepted)
+                {
+                    ObjectsHit++;
+                    DamageDealt += damage;
+                }
+                else
+                    Refused++;
+            }
+
+            internal void RecordCharacter(bool accepted, short damage)
+            {
+                if (accepted)
+                {
+                    CharactersHit++;
+                    DamageDealt += damage;
+                }
+                else
+                    Refused++;
+            }
+
+            internal void RecordProjectile()
+            {
+                ProjectilesHit++;
+            }
+
+            internal void RecordWeapon(bool delivered)
+            {
+                if (delivered)
+                    WeaponsHit++;
+                else
+                    Refused++;
+            }
+        }
+
         /// <summary>
         /// Reads the attack mask with GetMask and does not check for an Attack trigger on the
         /// current frame. A victim joins the list only when TryTakeImpact returns true, so a
@@ -29,9 +126,15 @@
         /// Character passes through both blocks: first with the final argument true, then with
         /// false.
         /// </summary>
-        public static void TryHitCharacter(this Actor @this, UpdateContext updateContext, Character owner, // invoker of attack acting on Character
+        /// <returns>
+        /// What this call alone did. A victim that keeps refusing is reported as refused by every
+        /// call that retries it.
+        /// </returns>
+        public static AttackOutcome TryHitCharacter(this Actor @this, UpdateContext updateContext, Character owner, // invoker of attack acting on Character
                                            short damage, List<Actor> hitByContinuousEffect)
         {
+            AttackOutcome outcome = new AttackOutcome();
+
             TransformedMaskData attacksrHitter = @this.GetMask(Symbols.Attack);
             foreach (Actor victim in updateContext.GameState.actors)
             {
@@ -56,8 +159,10 @@
                     {
                         // Objects pass true as the last argument; the character block below passes
                         // false for the same call.
-                        if ((chr1.TryTakeImpact(updateContext, @this.CurrentFrame.triggers, attacksrHitter, 
-					hittee, @this, damage, true)))
+                        bool accepted = chr1.TryTakeImpact(updateContext, @this.CurrentFrame.triggers, attacksrHitter,
+                            hittee, @this, damage, true);
+                        outcome.RecordObject(accepted, damage);
+                        if (accepted)
                         {
                             hitByContinuousEffect.Add(victim);
                         }
@@ -83,14 +188,18 @@
                     TransformedMaskData hittee = victim.GetMask(Symbols.Hit);
                     if (attacksrHitter.CollidesWith(hittee))
                     {
-                        if ((chr2.TryTakeImpact(updateContext, @this.CurrentFrame.triggers, attacksrHitter, 
-						    hittee, @this, damage, false)))
+                        bool accepted = chr2.TryTakeImpact(updateContext, @this.CurrentFrame.triggers, attacksrHitter,
+                            hittee, @this, damage, false);
+                        outcome.RecordCharacter(accepted, damage);
+                        if (accepted)
                         {
                             hitByContinuousEffect.Add(chr2);
                         }
                     }
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -100,13 +209,18 @@
         /// as hit even when the impact is refused. The defaults exclude downed characters and allow
         /// hits on characters getting up.
         /// </summary>
-        public static void TryHitSomething(this Actor @this, UpdateContext updateContext, Character owner,
+        /// <returns>
+        /// What this call alone did. It is empty when the current frame has no Attack trigger.
+        /// </returns>
+        public static AttackOutcome TryHitSomething(this Actor @this, UpdateContext updateContext, Character owner,
                                            short damage, List<Actor> hitByContinuousEffect, 
                                            bool attackerIsLargeObject = false,
                                            bool allowDownedHits = false, bool allowGetUpHits = true)
         {
+            AttackOutcome outcome = new AttackOutcome();
+
             if (@this.CurrentFrame.triggers == null || !@this.CurrentFrame.triggers.Contains(Symbols.Attack))
-                return;
+                return outcome;
 
             TransformedMaskData attacksrHitter = @this.GetOwnMask(Symbols.Attack);
             foreach (Actor victim in updateContext.GameState.actors)
@@ -157,8 +271,10 @@
                         hitByContinuousEffect.Add(victim);
                         if (owner != null)
                             owner.hitByContinuousEffect.Add(victim);
-                        if ((chr1.TryTakeImpact(updateContext, @this.CurrentFrame.triggers, attacksrHitter, hittee, 
-					@this, damage, true)) && owner != null)
+                        bool accepted = chr1.TryTakeImpact(updateContext, @this.CurrentFrame.triggers, attacksrHitter,
+                            hittee, @this, damage, true);
+                        outcome.RecordObject(accepted, damage);
+                        if (accepted && owner != null)
                         {
                             // Damage and combo are credited only when the impact is accepted and
                             // an owner exists. Cyclist passes a null owner, so its hits credit no
@@ -181,6 +297,7 @@
                             owner.hitByContinuousEffect.Add(projectile);
                         // Projectiles get OnHit on collision. No damage value is passed to them.
                         projectile.OnHit(updateContext);
+                        outcome.RecordProjectile();
                     }
                 }
 
@@ -197,6 +314,9 @@
                         if (owner != null)
                             weapon.TryTakeImpact(updateContext, owner);
 
+                        // Without an owner the weapon was touched but given nothing.
+                        outcome.RecordWeapon(owner != null);
+
                         hitByContinuousEffect.Add(victim);
                     }
                 }
@@ -226,8 +346,10 @@
                         if (owner != null)
                             owner.hitByContinuousEffect.Add(chr2);
 
-                        if ((chr2.TryTakeImpact(updateContext, @this.currentAnimation.CurrentFrame.triggers, attacksrHitter,
-                            hittee, @this, damage, true)) && owner != null)
+                        bool accepted = chr2.TryTakeImpact(updateContext, @this.currentAnimation.CurrentFrame.triggers, attacksrHitter,
+                            hittee, @this, damage, true);
+                        outcome.RecordCharacter(accepted, damage);
+                        if (accepted && owner != null)
                         {
                             owner.TrackDamageDealt(updateContext, damage);
                             owner.IncrementComboCounter(updateContext);
@@ -235,6 +357,8 @@
                     }
                 }
             }
+
+            return outcome;
         }
     }
 }
